Renumbering a UId to itself should be a safe request. A renumbering map can reasonably contain entries that keep their UId. Today such an entry goes through the same add-then-delete sequence on the referenced ident as a real move, and the delete targets the UId that has just been written, so the ident can lose its cross-reference location. When the old and new UId are equal, the ident and its location should still be checked, with the same errors and result as now, but the location must stay exactly as it is. Real moves must behave as before.

UpdateUIdOfIdent moves one cross-reference location from an old UId to a new one. It looks up the location by net id and oldUId, builds a copy that differs only in UId, adds the copy with AddLocation, and then calls DeleteLocation(netID, oldUId). That sequence assumes that the two UIds differ, and nothing in the block checks it.

When they are equal, the assumption fails. The copy has the same NetId as the location it came from and carries newUId, which is the same number as oldUId. The delete that follows identifies its target only by net id and UId, so it cannot tell the fresh copy from the old entry. Depending on how IIdent stores locations, it probably removes both, or the single one left if the add merges duplicates. Nothing in this path sets ok to false, so the loss would go unnoticed.

Take netID 2 and the pair 5 and 5. Under the present lines the location for UId 5 is found, a second one for UId 5 is added, and then DeleteLocation(2, 5) runs against both. Under the new lines the location is found, the comparison of newUId with oldUId is false, and neither AddLocation nor DeleteLocation is called. With the pair 3 and 8 both versions do the same thing: they add a location with UId 8 and then call DeleteLocation(2, 3).

I put the condition inside the branch where the location has been found, not at the top of the method. An early return for equal UIds would be shorter, but it would also skip the lookup. An entry that keeps its UId is still a useful statement that the ident has a location there, and a repair should report it when that is not true. With the condition placed after the lookup, a missing location for UId 5 still reaches the else branch, and a missing ident is still handled as the header comment describes.

The map overload of UpdateUId would be another place to filter out such entries. I reject it because CallPartRepairUIdEOM and InstructionPartRepairUIdEOM call ReferenceRepairUIdEOM.UpdateUIdOfIdent directly, so a filter there would protect references but not those two parts. The static method is the one point that all three paths share. Its signature stays the same, so those calls compile as they are.

Deleting before adding would also make equal UIds work. However, the existing comment gives a reason for the current order: the ident holds a location at every point between the two calls. Reversing the order would give that up for every real move, only to rewrite a location with identical values. Leaving the location untouched avoids a needless write and keeps the order for the moves that need it.

Some edge cases stay deliberately outside this. If newUId differs from oldUId but the ident already has a location under newUId, the move proceeds as it does today. An unset reference UId still reads as 0 in the map overload, so an entry from 0 to 0 now leads to a check of the location for UId 0 when the reference has a nonzero RefId. The exclusive registration is also still taken for a pure check, because I have no evidence here of a lighter mode that would suit. The comments need to follow the behaviour: the header describes an unconditional copy and delete, and the two instance methods should say that equal UIds are passed on for checking.

A test should call UpdateUIdOfIdent with 5 and 5 on an ident that has a location for UId 5, and expect true, no logged error and neither AddLocation nor DeleteLocation called. A second test should use the same pair without a location and expect false together with the ReferenceIdentXRefDoesNotExist error. A third should move 3 to 8 and confirm that the add comes before the delete and that AccessKind, LineNo, Name, NetId, OperationId and Hidden are carried over. It is also worth running a map that mixes {5→5} with {3→8} over two references to the same ident, since that is the situation in which a lost location would matter.

@@ -3,8 +3,9 @@
  * matching cross-reference location on the referenced ident. The static UpdateUIdOfIdent does the
  * ident work. It holds the ident manager registered for exclusive writing and finds the ident by
  * RefId. It then copies the location stored for the old UId under the new UId and removes the old
- * entry. When the ident or the location is missing, it logs an error and returns false. Net values
- * come from the owning NetRepairUIdEOM.
+ * entry. When the old and the new UId are equal, it only checks that the ident and the location exist
+ * and leaves the location as it is. When the ident or the location is missing, it logs an error and
+ * returns false. Net values come from the owning NetRepairUIdEOM.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
                         int netID = ((NetRepairUIdEOM)NetBase).CompileUnit.RefID;
                         IIdentManager identManager = ((NetRepairUIdEOM)NetBase).IdentManager;
                         int identRefId = ReferenceData.RefId.Value;
+                        // Equal UIds are passed on as well, so that the ident and its location are
+                        // still checked.
                         ok &= UpdateUIdOfIdent(IdentInfo, ErrorFeedback, netID, identManager, identRefId, oldUId, newUId);
                     }
                 }
@@ -63,7 +66,8 @@
         {
             bool ok = true;
             // An unset UId reads as 0. For example, map {3→8} moves UId 3 to 8 and leaves UId 4
-            // alone.
+            // alone. An entry that keeps its UId, such as {5→5}, only checks the location on the
+            // ident.
             int oldUId = ReferenceData.UId.GetValueOrDefault();
             if (oldToNewUId.ContainsKey(oldUId))
             {
@@ -94,23 +98,28 @@
                     // RefID supplied by the caller.
                     if (identInfo.TryGetXRefLocationFromIdent(ident, netID, oldUId, out crossRefLocation))
                     {
-                        // Every field is copied except UId, which becomes newUId, so the location
-                        // keeps its access kind, line, name, net, operation and hidden flag.
-                        var updatedLocation =
-                        new Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation()
+                        // With equal UIds the location is already right. The delete by oldUId would
+                        // also match the copy just added, so the location is left untouched.
+                        if (newUId != oldUId)
                         {
-                            AccessKind = crossRefLocation.AccessKind,
-                            LineNo = crossRefLocation.LineNo,
-                            Name = crossRefLocation.Name,
-                            NetId = crossRefLocation.NetId,
-                            OperationId = crossRefLocation.OperationId,
-                            UId = newUId,
-                            Hidden = crossRefLocation.Hidden
-                        };
-                        // Adding before deleting means the ident holds a location for this spot at
-                        // every point between the two calls.
-                        ident.AddLocation(updatedLocation);
-                        ident.DeleteLocation(netID, oldUId);
+                            // Every field is copied except UId, which becomes newUId, so the location
+                            // keeps its access kind, line, name, net, operation and hidden flag.
+                            var updatedLocation =
+                            new Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation()
+                            {
+                                AccessKind = crossRefLocation.AccessKind,
+                                LineNo = crossRefLocation.LineNo,
+                                Name = crossRefLocation.Name,
+                                NetId = crossRefLocation.NetId,
+                                OperationId = crossRefLocation.OperationId,
+                                UId = newUId,
+                                Hidden = crossRefLocation.Hidden
+                            };
+                            // Adding before deleting means the ident holds a location for this spot at
+                            // every point between the two calls.
+                            ident.AddLocation(updatedLocation);
+                            ident.DeleteLocation(netID, oldUId);
+                        }
                     }
                     else
                     {
